The delete, expiry and update webhook notifications are meant to carry the same payload keys: title, message, system id and integration name. Today each event spells those keys out for itself, and only a comment warns that changing one set alone breaks the match. Code that treats the three events alike also has to borrow the keys of one arbitrary event.

We want the shared payload keys to have one definition that the three events cannot drift from, and that callers can use without choosing an event. Existing key names and values must stay as they are, still usable as compile-time constants.

The three payload key classes, for delete, expiry and update, each declare Title, Message, SystemId and IntegrationName, and each gives them the same literal text. So there are twelve constants for four actual keys. The comment on the delete class says that a payload built for one event fits the others, and the comment on the update class says that changing one set alone breaks this match. The rule matters, then, but nothing except those comments upholds it.

The cause is simple: the same fact is written three times. Suppose somebody changes SystemId in the delete class from "systemId" to "sysId" and overlooks the other two. Everything still compiles. A payload written with the delete keys then has "sysId", while code reading it through the expiry class asks for "systemId" and does not find it. Nothing points at the mistake, because each class is perfectly valid by itself.

There is a second, smaller awkwardness. Code that fills or reads a payload in the same way for all three events has no neutral name for the keys. It has to pick, say, FunctionWebhookDeleteNotificationTemplateKeys even when it is dealing with an update, which reads like a bug, or else branch on the event to reach constants that are equal anyway. A public home for the common keys removes both choices, so I want the single definition to be usable by callers and not just an internal detail.

My plan is one static class, FunctionWebhookNotificationTemplateKeys, that owns the four literals, with the three existing classes keeping their members but taking each value from it. A constant initialised from another constant is itself a constant in C#, so every existing member stays a const string. That is important because callers may use these names in switch labels, attribute arguments or other constants, and turning them into static readonly fields or properties would break such uses.

A common base class would be the first thing to reach for, but these are static classes, and a static class cannot derive from another one. Making them non-static just to inherit four constants would change their nature for every caller. Removing the three per-event classes in favour of the shared one would be shorter still, yet other parts of the program probably refer to them by name, and the match can be secured without touching those names. Forwarding costs a few lines and is compatible.

For existing callers the values come out exactly as before. Formatting FunctionWebhookExpiryNotificationTemplateKeys.Title with "en" gives "title_en" today and gives "title_en" afterwards, since the {0} slot is carried over unchanged. FunctionWebhookUpdateNotificationTemplateKeys.IntegrationName is "integrationName" both before and after. What differs is the earlier example: changing SystemId in the shared class to "sysId" moves the delete, expiry and update keys together, so the writer and the reader still agree.

One limit deserves to be kept in mind. Constants are copied into the assemblies that use them at compile time, so a changed key reaches a separately built consumer only once that consumer is rebuilt. This is already the case with the present literals, and a single definition neither improves nor worsens it. It does mean that renaming a key remains a coordinated step for whatever receives these notifications, and that is a good reason not to alter any of the key text now.

The comments have to follow the code. The warning on the update class about changing one set alone stops describing a real hazard, so it should say where the keys come from instead. The remark that IntegrationName occurs only in the webhook key classes belongs with the shared definition, where the literal now lives. The introduction at the top should mention that the payload keys are defined once, because a reader who wants to change one needs to know which class to open. The remark on the delete class stays true in substance, but it counts three TemplateKeys classes, so it should speak of the per-event ones.

A test should pin the literal texts: "title_{0}", "message_{0}", "systemId" and "integrationName", checked on the shared class and on all three per-event classes. Comparing the classes only with each other would pass even if the shared text were changed by accident, and that text is what a receiver probably depends on. Using one of the per-event members in a constant declaration inside the test would also guard against somebody later turning them into ordinary fields.

@@ -1,10 +1,30 @@
 /*
  * Three parallel key sets, for webhook delete, expiry and update notifications. Each set has a
  * NotificationType string, payload keys with {0} slots in Title and Message, and dotted text keys
- * for the title and the message.
+ * for the title and the message. The payload keys are the same for all three events and are
+ * defined once, in FunctionWebhookNotificationTemplateKeys.
  */
 namespace callerio.biOnyx.Shared.Models.DTO.PushNotification
 {
+    /// <summary>
+    /// Payload keys shared by the webhook delete, expiry and update notifications. The per-event
+    /// TemplateKeys classes take their values from here, so a key is changed in this class only.
+    /// </summary>
+    public static class FunctionWebhookNotificationTemplateKeys
+    {
+        /// <summary>
+        /// Title and Message are format strings with one {0} slot each.
+        /// </summary>
+        public const string Title = "title_{0}";
+        public const string Message = "message_{0}";
+        public const string SystemId = "systemId";
+        /// <summary>
+        /// IntegrationName occurs only in the webhook key classes, not in the other notification
+        /// key classes.
+        /// </summary>
+        public const string IntegrationName = "integrationName";
+    }
+
     public static class FunctionWebhookDeleteNotification
     {
         /// <summary>
@@ -15,19 +35,15 @@
     }
 
     /// <summary>
-    /// The three TemplateKeys classes hold identical key text, so a payload built for one fits the
-    /// others.
+    /// The three per-event TemplateKeys classes repeat the shared keys, so a payload built for one
+    /// fits the others.
     /// </summary>
     public static class FunctionWebhookDeleteNotificationTemplateKeys
     {
-        public const string Title = "title_{0}";
-        public const string Message = "message_{0}";
-        public const string SystemId = "systemId";
-        /// <summary>
-        /// IntegrationName occurs only in the webhook key classes, not in the other notification
-        /// key classes.
-        /// </summary>
-        public const string IntegrationName = "integrationName";
+        public const string Title = FunctionWebhookNotificationTemplateKeys.Title;
+        public const string Message = FunctionWebhookNotificationTemplateKeys.Message;
+        public const string SystemId = FunctionWebhookNotificationTemplateKeys.SystemId;
+        public const string IntegrationName = FunctionWebhookNotificationTemplateKeys.IntegrationName;
     }
 
     public static class FunctionWebhookDeleteNotificationTextTemplateKeys
@@ -46,10 +62,10 @@
 
     public static class FunctionWebhookExpiryNotificationTemplateKeys
     {
-        public const string Title = "title_{0}";
-        public const string Message = "message_{0}";
-        public const string SystemId = "systemId";
-        public const string IntegrationName = "integrationName";
+        public const string Title = FunctionWebhookNotificationTemplateKeys.Title;
+        public const string Message = FunctionWebhookNotificationTemplateKeys.Message;
+        public const string SystemId = FunctionWebhookNotificationTemplateKeys.SystemId;
+        public const string IntegrationName = FunctionWebhookNotificationTemplateKeys.IntegrationName;
     }
 
     public static class FunctionWebhookExpiryNotificationTextTemplateKeys
@@ -64,14 +80,15 @@
     }
 
     /// <summary>
-    /// Same keys as the delete and expiry sets; changing one set alone breaks this match.
+    /// Same keys as the delete and expiry sets, all taken from
+    /// FunctionWebhookNotificationTemplateKeys.
     /// </summary>
     public static class FunctionWebhookUpdateNotificationTemplateKeys
     {
-        public const string Title = "title_{0}"; 
-        public const string Message = "message_{0}";
-        public const string SystemId = "systemId";
-        public const string IntegrationName = "integrationName";
+        public const string Title = FunctionWebhookNotificationTemplateKeys.Title;
+        public const string Message = FunctionWebhookNotificationTemplateKeys.Message;
+        public const string SystemId = FunctionWebhookNotificationTemplateKeys.SystemId;
+        public const string IntegrationName = FunctionWebhookNotificationTemplateKeys.IntegrationName;
     }
 
     public static class FunctionWebhookUpdateNotificationTextTemplateKeys
